A caller that applies runes learns only that the request as a whole succeeded. The service already compares the runes it asked for with those the server sends back as activated, but uses the answer only for telemetry. If the server leaves a requested rune inactive, or omits it from the reply, a screen cannot tell without searching the rune list itself. Callers should be able to ask, per request, which requested runes were activated and which were not, once the player's data is up to date. This must also work when the request is retried. Existing calls should behave as they do now.

UpdateDomain collects the ID of every rune in the request into runesJustActivated. While it walks the reply, it checks each rebuilt rune against that set and sends RUNE_ACTIVATE when the rune has been activated and was asked for. That condition is exactly what a screen wants to know after the player taps apply, but its result stays inside the method. Call takes a ServiceActions and a request and offers no way to get the answer out.

The gap matters for a partial result. Suppose the request names runes A and B, and the reply returns A activated and B not activated. Under the present lines, A produces a telemetry event, B produces nothing, and nothing passed to the caller distinguishes this from a reply in which both are active. The caller would have to go back to the domain rune list and repeat the comparison, using its own copy of the request.

I want a small outcome object with two sets, ActivatedRuneIds and NotActivatedRuneIds. It starts with every requested ID in the second set, and an ID moves to the first when the existing activation check passes. For the same A and B, the caller then receives A in the first set and B in the second. If B is missing from the reply altogether, the outcome is the same, because nothing ever moves it. That is the right default: a rune the server never confirms should not be presented as applied.

Marking the rune inside the existing condition, next to the telemetry call, keeps the two in agreement by construction. A second pass over the request after the loop would need its own version of the rule, and the two could drift apart. It also means the outcome inherits the meaning the check already has: a rune counts when it comes back activated and was requested, even if it was already active before the request. I do not try to separate that case, and the comparison of request Id with UUID is the one the code relies on today.

For delivery, I considered a property on the service holding the last outcome. It would be awkward, since a caller could read a value left by an earlier request and would have no sign of which one it belonged to. Changing ServiceActions is worse, because that type is probably shared by many other services that have nothing to do with runes. An additional Call that accepts a callback ties the answer to the request that caused it. The two-argument Call keeps its signature and simply passes null, so those callers compile as before and nothing extra is invoked for them.

The callback has to be stored, because the reply arrives later, and where it is stored matters. Start returns early when requestTask is not null, so a call made during a request in flight is dropped. If the new Call wrote the field before that check, a dropped call would replace the callback of the request actually being sent, and the wrong caller would receive the outcome. I therefore pass it through Start and assign it beside actions, after the check. A later plain Call that gets through overwrites it with null, so an old callback cannot fire for someone else's request.

Retry is the other path into Start. RetrySucceeded sends the stored actions and originalRequest again, and it must hand over the stored callback too, or a request that succeeds at the second attempt would lose its outcome silently. Passing the field back to Start stores the same value again. For that reason I do not clear the callback when a request ends; actions and the request are needed for the retry in the same way.

The callback runs at the very end of UpdateDomain, after UpdateMissionsFromProto. By then the runes have been rebuilt and the expirations reported, so a screen that redraws from the domain in its handler reads current data. It probably runs just before the ordinary success action, as the domain update has to come first. A failed attempt has no reply to describe, so the callback stays silent there, as it does for a dropped call and when the server is bypassed. The comment on the new Call says so, because a caller must not wait on it as a completion signal.

Duplicates need little care. Sets fold a repeated ID in the request, and a UUID that appears twice in the reply is marked twice with no further effect. A request with no runes gives two empty sets.

Tests should pin down the mixed reply, with A activated and B returned inactive, and the variant where B is absent; both should give one ID in each set. An activated rune that was not requested should appear in neither. I would also check that the callback fires once after a failure followed by a successful retry, that a call dropped in flight does not displace the first caller's callback, and that the two-argument Call still completes with no callback at all.

@@ -18,7 +18,31 @@
     
     public delegate Boolean ReturnsBoolDelegate ();
 
+    /// <summary>
+    /// Tells a caller which of the runes it requested came back from the server as activated.
+    /// A requested rune that is inactive in the reply, or missing from it, is not activated.
+    /// </summary>
+    public class ApplyRunesOutcome
+    {
+        public HashSet<string> ActivatedRuneIds { get; private set; }
+        public HashSet<string> NotActivatedRuneIds { get; private set; }
+
+        internal ApplyRunesOutcome(HashSet<string> requestedRuneIds)
+        {
+            ActivatedRuneIds = new HashSet<string>();
+            NotActivatedRuneIds = new HashSet<string>(requestedRuneIds);
+        }
+
+        internal void MarkActivated(string runeId)
+        {
+            NotActivatedRuneIds.Remove(runeId);
+            ActivatedRuneIds.Add(runeId);
+        }
+    }
+
     private ServiceActions actions;
+    //Optional, null when the caller didn't ask for the outcome.
+    private System.Action<ApplyRunesOutcome> outcomeCallback;
     private Protos.ApplyRunesRequest originalRequest;
     private UnitRpc.ApplyRunesResponseTask requestTask;
     private int retryCount;
@@ -39,6 +63,8 @@
         {
             runesJustActivated.Add(rune.Id);
         }
+        // Every requested rune counts as not activated until the reply says otherwise.
+        ApplyRunesOutcome outcome = new ApplyRunesOutcome(runesJustActivated);
 
         _domain.Runes.SuspendChangeEvents = true;
         // We're gonna get some of these runes back from the server when we update our rune list with the response. We want
@@ -88,6 +114,8 @@
 
             if (runeDO.HasBeenActivated && runesJustActivated.Contains(runeDO.UUID))
             {
+                outcome.MarkActivated(runeDO.UUID);
+
                 // The squad value is the request's squad index when squad runes are enabled, and
                 // the universal -1 otherwise.
                 _synergyProxy.SendGameTelemetryEvent(
@@ -110,6 +138,12 @@
         }
 
         _missionsHelper.UpdateMissionsFromProto(response.Achievement);
+
+        // Comes last so that the callback sees the rebuilt runes and the updated missions.
+        if (outcomeCallback != null)
+        {
+            outcomeCallback(outcome);
+        }
     }
 
     ~ApplyRunesService() 
@@ -119,10 +153,20 @@
 
     public void Call(ServiceActions serviceActions, Protos.ApplyRunesRequest request)
     {
-        Start(serviceActions, request);
-    }
-
-    private void Start(ServiceActions serviceActions, Protos.ApplyRunesRequest request)
+        Start(serviceActions, request, null);
+    }
+
+    /// <summary>
+    /// Same as the call above, but also reports which of the requested runes were activated.
+    /// onOutcome runs once the domain is updated, before the Succeeded action. It does not run
+    /// when the request fails, is dropped because another is in flight, or skips the server.
+    /// </summary>
+    public void Call(ServiceActions serviceActions, Protos.ApplyRunesRequest request, System.Action<ApplyRunesOutcome> onOutcome)
+    {
+        Start(serviceActions, request, onOutcome);
+    }
+
+    private void Start(ServiceActions serviceActions, Protos.ApplyRunesRequest request, System.Action<ApplyRunesOutcome> onOutcome)
     {
         retryCount = 0;
         if (requestTask != null)
@@ -131,6 +175,8 @@
         }
 
         actions = serviceActions;
+        // Set only past the check above, so a dropped call can't replace the callback in use.
+        outcomeCallback = onOutcome;
 
         if (useServerHook()) {
             originalRequest = request;
@@ -161,7 +207,7 @@
     private void RetrySucceeded()
     {
         retryCount = 0;
-        Start(actions, originalRequest);
+        Start(actions, originalRequest, outcomeCallback);
     }
 
     private void RetryFailed(String message)
